The end of a screen reveal is written out four separate times in the fader, once for each combination of GUI or camera fade and timed cycle or standalone fade-in. Each copy runs the stored fade-in callback, clears it and marks the request context as no longer faded. Anyone changing what happens when a reveal ends has to find and match all four, and missing one would make the modes behave differently. Please have that ending defined in one place. Timing, order of steps and everything callers see must stay exactly as they are.

Every reveal ends in the same way. After the wait, the code checks FadeInFinishAction, calls it if it is set, assigns null to the field, then checks eventContext and sets Faded to false on it. That sequence of two checks stands four times: after the 1.5 s GUI wait, after a wait on DurationEnter, and again in both branches of FadeInCoroutine. The only textual difference among the copies is a missing space in one of the conditions, which means nothing to the program.

The cost lies in maintenance. The four blocks express a single rule, namely what it means for a reveal to be complete, and nothing holds them together. If someone adds a step to that rule, or changes the order of the callback and the flag, they have to repeat it in all four. A miss would show up only in one mode or one path, for instance only when the camera transition is used, and that kind of divergence is easy to overlook when trying things out by hand.

I want one private method, FinishFadeIn, that takes the request context and holds the two checks in their present order. Each of the four endings then becomes a single call to it. The method reads FadeInFinishAction from the field, just as the blocks do, so the context is the only thing that has to be passed in. Placing it directly above FadeInCoroutine keeps it next to two of its four users.

The larger alternative is to fold whole reveals together, so that one coroutine serves both the timed path and the standalone one. The code itself argues against that. The GUI reveal waits 1.5 s in one place and 1 s in FadeInCoroutine, so a merged version would need the wait as a parameter or would have to change one of the two numbers. Nesting one coroutine in another could also shift when the following steps run by a frame, and I would have to check that against StartCoroutine and Timeline. A plain method called synchronously carries none of those questions.

Another option is to move the ending in FadeInCoroutine below its if and else, since both branches contain it. But the GUI branch sets TransitioningImage.enabled to false after the callback and the flag. Hoisting would either put the image switch before the callback or require a second test of GUIFaded afterwards. A callback that looks at the image, or draws something in its place, might depend on the present order, so I leave the image line where it is, right after the call.

The order inside the method matters more than it looks. The callback is invoked first and the field is cleared only once it returns. Say callback A is stored and, while running, causes callback B to be stored in FadeInFinishAction. Today A runs, the field holds B for a moment, and then it becomes null, so B is lost. With FinishFadeIn the result is identical: A runs, the field ends as null, B never fires. One could argue for copying the field to a local and clearing it before the call, but that would make B survive, which is a change in behaviour and not what is asked for. I note the consequence in the method's summary so that nobody takes it for an accident.

An ordinary case comes out the same too. Take a context with Faded equal to true and a stored callback, on the GUI path with the 1 s wait. Under the present lines the callback runs once while Faded is still true, the field becomes null, Faded becomes false, and the image is disabled. Under the new lines the call performs the first three of those steps in that sequence and the image line follows. With eventContext null and no callback stored, both checks fail today and both fail inside the method, so nothing happens apart from the image being switched off.

Exceptions keep their path as well. If the callback throws, the present code never clears the field, never resets Faded, and never reaches what follows in the coroutine. From within FinishFadeIn the exception leaves the method before either assignment and passes through the calling coroutine at the same point, so the state left behind is the same.

Nothing else has to move. GUIControl holds a public TransitionFaderComponent field named FaderComponent, and since the class keeps its name and the new method is private, that declaration is unaffected. The waits, the writes to DurationEnter and the calls to TransitionEnter all stay in the coroutines, so only the completion steps are shared.

A test worth having would drive each of the four reveals with a context whose Faded is true and a counting callback. It should pin that the callback runs exactly once, that it still observes Faded as true while running, that Faded is false afterwards, and that a second reveal without a new callback does not raise the count. For the GUI fade it should also check that the image is still enabled inside the callback. Running the same assertions for both modes would guard the very consistency this change is about.

@@ -172,16 +172,7 @@
             FaderAnimator.SetBool("FadeToBlack", false);
             yield return Timeline.WaitForSeconds(1.5f);
 
-            if (FadeInFinishAction != null)
-            {
-                FadeInFinishAction();
-                FadeInFinishAction = null;
-            }
-
-            if (eventContext != null)
-            {
-                eventContext.Faded = false;
-            }
+            FinishFadeIn(eventContext);
 
             // The image stays enabled while the reveal animation plays and is turned off only once
             // it has finished.
@@ -211,16 +202,7 @@
             ProCamera2DTransitionsFX.Instance.TransitionEnter();
             yield return Timeline.WaitForSeconds(ProCamera2DTransitionsFX.Instance.DurationEnter);
 
-            if (FadeInFinishAction != null)
-            {
-                FadeInFinishAction();
-                FadeInFinishAction = null;
-            }
-
-            if (eventContext != null)
-            {
-                eventContext.Faded = false;
-            }
+            FinishFadeIn(eventContext);
         }
     }
 
@@ -270,6 +252,25 @@
         }
     }
 
+    /// <summary>
+    /// Ends a reveal in either mode: runs the stored fade-in callback, clears it and marks the
+    /// request context as no longer dark. The field is cleared only after the callback returns, so
+    /// a new callback stored while it runs is dropped too.
+    /// </summary>
+    private void FinishFadeIn(FadingEventContext eventContext)
+    {
+        if (FadeInFinishAction != null)
+        {
+            FadeInFinishAction();
+            FadeInFinishAction = null;
+        }
+
+        if (eventContext != null)
+        {
+            eventContext.Faded = false;
+        }
+    }
+
     private IEnumerator FadeInCoroutine(FadingEventContext eventContext = null)
     {
         // GUIFaded keeps its value after the reveal, so a second fade-in repeats the same mode.
@@ -280,16 +281,7 @@
             FaderAnimator.SetBool("FadeToBlack", false);
             yield return Timeline.WaitForSeconds(1f);
 
-            if (FadeInFinishAction != null)
-            {
-                FadeInFinishAction();
-                FadeInFinishAction = null;
-            }
-
-            if (eventContext != null)
-            {
-                eventContext.Faded = false;
-            }
+            FinishFadeIn(eventContext);
 
             TransitioningImage.enabled = false;
         }
@@ -299,16 +291,7 @@
             ProCamera2DTransitionsFX.Instance.TransitionEnter();
             yield return Timeline.WaitForSeconds(ProCamera2DTransitionsFX.Instance.DurationEnter);
 
-            if (FadeInFinishAction != null)
-            {
-                FadeInFinishAction();
-                FadeInFinishAction = null;
-            }
-
-            if(eventContext != null)
-            {
-                eventContext.Faded = false;
-            }
+            FinishFadeIn(eventContext);
         }
     }
 
